Splitting an area element into facets only gives back bare surfaces. A caller that wants to go on with elements has to wrap every facet itself and carry over the base data and display info, which is easy to forget. Make it possible to split an area element straight into area elements that keep those data, as clipping already does, without disturbing the element being split.

Today SplitsInVlakken passes Max and Precisie to the surface's splitter and returns the resulting DhGeOppervlakken. Those are plain surfaces: nothing in them says which base data or AfbeeldInfo belonged to the element they came from. KapAf in the same class handles the comparable situation better. It takes the clipped surfaces and puts each one in a new DhGe2DElement built from this element and its AfbeeldInfo, so the caller gets elements that can be used directly. Splitting deserves the same outcome, and I add it as SplitsInElementen, with the same two parameters as SplitsInVlakken.

The return type of SplitsInVlakken has to stay as it is, because other code may rely on receiving surfaces. A separate method is therefore the compatible way. The wrapping that KapAf does is exactly what the new method needs, so I move that loop into a private MaakElementen and let both use it, instead of writing the loop a second time. For KapAf this changes nothing: the same surfaces are wrapped in the same order with the same constructor arguments, and zero pieces still gives an empty collection.

The one real trap is ownership. Assigning Oppervlak stores the given surface itself and makes the new element its Parent. If the splitter hands back the surface it was called on, which it might do when there is nothing to split, wrapping that result would quietly take the surface away from the source element, and both elements would then share one geometry. I have not established whether the splitter does this, so I do not want to depend on it. Splitting a copy of the surface settles it: whatever comes back belongs to the copy and never to the source. The alternative, comparing each facet with mOppervlak and copying only on a match, would miss facets that share parts such as outlines with the source. The price is one extra surface copy per call, which is small next to the splitting itself.

Suppose the splitter yields four facets for a curved surface. At present SplitsInVlakken gives four surfaces, and the caller has to build four elements and remember the AfbeeldInfo each time. SplitsInElementen gives a DhGeElementen with four DhGe2DElement objects, each built with this element's AfbeeldInfo. If the splitter returns only the surface itself, the result is one element holding the copied surface, while the source keeps its own surface with its Parent intact.

A test should check that the number of elements equals the number of surfaces SplitsInVlakken gives for the same arguments, and that every element is the Parent of its own surface. It should also split a flat element, transform the result and confirm that the source has not moved and is still the Parent of its surface. For KapAf, a clip that leaves several pieces and one that leaves none are enough to cover the shared loop.

@@ -259,14 +259,21 @@
 
 		public override DhGeElementen KapAf( DhGeBasisVlakPlat Vlak )
 		{
-			// Each clipped piece becomes its own element with this element's base data and
-			// AfbeeldInfo; no pieces gives an empty collection.
-			DhGeOppervlakken AfgekapteStukken = mOppervlak.KapAf( Vlak );
-			DhGeElementen Elementen = new DhGeElementen( AfgekapteStukken.Count );
-			for( int i = 0; i < AfgekapteStukken.Count; i++ )
+			return MaakElementen( mOppervlak.KapAf( Vlak ) );
+		}
+
+		/// <summary>
+		/// Wraps each surface in its own element with this element's base data and AfbeeldInfo; no
+		/// surfaces gives an empty collection. The surfaces are stored as they are, not copied,
+		/// and get the new element as Parent.
+		/// </summary>
+		private DhGeElementen MaakElementen( DhGeOppervlakken Oppervlakken )
+		{
+			DhGeElementen Elementen = new DhGeElementen( Oppervlakken.Count );
+			for( int i = 0; i < Oppervlakken.Count; i++ )
 			{
 				DhGe2DElement e = new DhGe2DElement( this, AfbeeldInfo );
-				e.Oppervlak = AfgekapteStukken[i];
+				e.Oppervlak = Oppervlakken[i];
 				Elementen.Add( e );
 			}
 			return Elementen;
@@ -413,6 +420,18 @@
 		public DhGeOppervlakken SplitsInVlakken( int Max, double Precisie )
 		{
 			return mOppervlak.SplitsInVlakken( Max, Precisie );
+		}
+		
+		/// <summary>
+		/// Same split as SplitsInVlakken, but each part is returned as an element with this
+		/// element's base data and AfbeeldInfo.
+		/// </summary>
+		public DhGeElementen SplitsInElementen( int Max, double Precisie )
+		{
+			// Splits a copy, because wrapping reparents the parts; this element keeps its own
+			// surface even if the splitter returns the surface it was called on.
+			DhGeOppervlak Kopie = mOppervlak.Copy() as DhGeOppervlak;
+			return MaakElementen( Kopie.SplitsInVlakken( Max, Precisie ) );
 		}
 		
 		/// <summary>
